The two cat tests each build the cat's body by hand: an inactive GameObject at a position, a nav agent, an audio source, an animated "Model" child and a one-second "meow" clip. The copies differ only in whether the agent starts enabled, and they can drift apart when the cat's required parts change. The body and the clip should be built in one place that both tests use, with no change in behaviour.

CatOnRoute in CatTests and the CatEvent test in CatEventTests build nearly the same object. Each creates a GameObject, deactivates it, sets its position, adds a NavMeshAgent and an AudioSource, and hangs an Animator "Model" child under it with MobKit.Node. Both then add their own component and give it a single AudioClip created as "meow" with 44100 samples, one channel and 44100 Hz. The only real difference in the body is the agent. CatOnRoute sets it to enabled = false. The CatEvent test leaves it at its default, and the test needs that agent because it walks the cat with MoveTo. If the cat later needs another part, such as a collider for the aim to hit, someone has to remember to add it in two test classes.

I want one static helper on CatTests that takes a name, a position and whether the agent is enabled, and returns the inactive GameObject with agent, audio source and model child. A second small helper returns the meow clip. CatEventTests calls both through CatTests, and they are internal so the two classes in this assembly share them. I am not moving CatEventTests under CatTests or adding a shared base class, because that would change how the fixtures are grouped for no gain. A generic helper that also adds the component and sets audioClips would be neater. It would only work if Cat and CatEvent share a base that declares audioClips, which is probably not the case, so each caller keeps AddComponent and its own fields: highlight for Cat, Effects for CatEvent.

The activation order has to stay exactly as it is. The helper returns the object still inactive. Each caller sets its clips, highlight or effects and then calls go.SetActive(true) itself, so those fields are in place before the component wakes, as before. For the event cat I pass true for the agent. Setting enabled = true explicitly should match the default state of a freshly added component, so MoveTo keeps working. The existing comment about staying inactive until clips and effects are set moves above the new call and says the agent stays on.

Example: CatOnRoute(new Vector3(1f, 0f, 2f), ...) today produces an inactive "Cat" at (1, 0, 2) with a disabled agent, an AudioSource and a "Model" Animator. Then Cat, its highlight ring and a "meow" clip are added before activation. After the change, CatBody("Cat", start, false) returns that same inactive body, and the rest follows unchanged. For the event cat, CatBody("CatEvent", (3, 0, 3), true) gives the body the test built before, with the agent on.

No assertion changes. The clip name stays "meow", which the test checks through go.audio.oneShots[0].Key.name. The names "Cat" and "CatEvent" stay the same, so GameObject lookups by name behave as before. The existing facts still pin down the walk to (3, 0, 8), the poses, the sounds and the effect position, so they confirm that the shared body behaves like the two copies it replaces.

@@ -14,19 +14,33 @@
 			point.transform.position = start + Vector3.forward * 3f * i;
 			point.eventName = events[i];
 		}
-		GameObject go = new GameObject("Cat");
-		go.SetActive(false);
-		go.transform.position = start;
-		go.AddComponent<NavMeshAgent>().enabled = false;
-		go.AddComponent<AudioSource>();
-		MobKit.Node("Model", go.transform, typeof(Animator));
+		GameObject go = CatBody("Cat", start, false);
 		Cat cat = go.AddComponent<Cat>();
 		cat.highlight = MobKit.Node("highlight", go.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 		cat.highlight.material = MobKit.Mat("ring");
-		cat.audioClips = new[] { AudioClip.Create("meow", 44100, 1, 44100, false) };
+		cat.audioClips = new[] { Meow() };
 		cat.toWaypoint = route.transform.GetChild(0).GetComponent<CatWaypoint>();
 		go.SetActive(true);
 		return cat;
+	}
+
+	// The body both cats share, left inactive so the caller can set clips and the rest before activating it: nav
+	// agent (enabled or not), voice and animated model
+	internal static GameObject CatBody(string name, Vector3 position, bool agentEnabled)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.position = position;
+		go.AddComponent<NavMeshAgent>().enabled = agentEnabled;
+		go.AddComponent<AudioSource>();
+		MobKit.Node("Model", go.transform, typeof(Animator));
+		return go;
+	}
+
+	// The one voice clip both cats are given
+	internal static AudioClip Meow()
+	{
+		return AudioClip.Create("meow", 44100, 1, 44100, false);
 	}
 
 	// Harbor2 as its scene holds the cat's walk: the route from near the player to the clear event, the chats read on
@@ -97,15 +111,10 @@
 	public void TheEventWalksItPosesItAndItsSoundsAndEffectsPlayAndItWatchesThePlayer()
 	{
 		shooterRoot player = MobKit.Boot();
-		GameObject go = new GameObject("CatEvent");
-		// Inactive until its clips and effects are set, as with the Harbor2 cat.
-		go.SetActive(false);
-		go.transform.position = new Vector3(3f, 0f, 3f);
-		go.AddComponent<NavMeshAgent>();
-		go.AddComponent<AudioSource>();
-		MobKit.Node("Model", go.transform, typeof(Animator));
+		// Inactive until its clips and effects are set, as with the Harbor2 cat; its agent stays on, since it walks.
+		GameObject go = CatTests.CatBody("CatEvent", new Vector3(3f, 0f, 3f), true);
 		CatEvent cat = go.AddComponent<CatEvent>();
-		cat.audioClips = new[] { AudioClip.Create("meow", 44100, 1, 44100, false) };
+		cat.audioClips = new[] { CatTests.Meow() };
 		cat.Effects = new[] { Engine.CreatePrefab("effect_catSoul") };
 		go.SetActive(true);
 		Animator anim = go.GetComponentInChildren<Animator>();
